The online job tests run a list of commands and then check that certain texts occur somewhere in the printed output. Several describe a sequence: refusals before the connection, one mapping write before the other, a read-back after a download, functions disabled after going offline. A run that printed the right texts in the wrong order would still pass. Make these tests fail when the expected texts do not follow one another as the commands do, and let the failure say which text was missing and after what. No existing check may be lost or weakened.

The tests here hand a list of commands to Run, get back one string with everything that was printed, and look for expected texts in it. Nearly all of those lookups are Assert.Contains, which answers a single question: is this text anywhere in the output? For a lone value that is enough. For a job made of steps it leaves out the half that matters, namely which step the text came from.

The connect test shows the gap well. Its command list tries a connect with no device, then one with OtherDeviceType, then one at address 3, and finally one at address 0. The assertions name the outcome of each attempt, but as separate lookups. If the DTM connected at the wrong attempt and failed at the last one, the same texts could all be printed and every lookup would be satisfied.

The mapping test has the same weakness in a smaller form. It sets primary_variable_code to 1 and then to 0, and expects two command 35 requests, one with 44 AB 80 00 as its upper range bytes and one with 44 54 80 00. Which request belongs to which mapping is the whole point of the test, and only the order can tell, because the two lines look alike otherwise.

Take an output in which the 44 54 request is printed first, then the 44 AB request, then the primary_variable_code line. Under the present lines all three Contains calls succeed. Under the new ones the 44 AB request is found on the second line, the search for the 44 54 request starts behind it, nothing is found there, and the test fails. With the requests in the intended order, each search succeeds from where the last one ended.

So I want one small assertion that takes the output and a series of texts and requires them one after another. It keeps a position, searches for each text from there with an ordinal IndexOf, and moves the position to the end of what it found. Starting behind the whole match rather than one character further means that two expected texts can never share the same printed characters.

The failure message matters, because a plain Assert.True would only say that true was expected. I put in the text that was not found, the text it should have followed, and the full output. For an output of "B A" and the expected texts "A" and "B", the first is found at index 2, the search for the second starts at 3 and returns -1, and the message begins with: Not printed after "A": B. For the first text of a series there is no predecessor, so that part is left out.

One alternative is to repeat what the last test already does, comparing two IndexOf results. That works for a pair, but it becomes noisy for five or six texts, and it has a trap: a missing first text gives -1, which is smaller than any real index, so the comparison passes. It is only safe there because Contains calls stand beside it. Another alternative is comparing the whole output with a stored copy, but that would tie these tests to every line the frame prints.

I must not demand an order that the commands do not settle. In the connect test the message box and the refusal error both come from the same connect, and which is printed first is not what the test is about. I therefore place each of them separately between the address 0 failure and the disabled function 6 line. The same holds for the connected message and the enabled function 6 line, which each only have to follow the address 3 failure.

The editor test needs the same care. The audit trail entry and the SetControlDataResponse both belong to the accepted write of 3, so I check them in two series. What I do want fixed is that the reading of 3.000 sec comes after the refused write to PrimaryVariable, since the device read is sent after that write. Today a line printed while the value was being written could satisfy that lookup, if it happened to carry the same text. The offline read of PrimaryVariable is the last command, so it closes the series.

For the download test, the values that prove the round trip should come behind the message that the download is done and behind the upload that follows it. I include the upload message in the series, so the 2.500 sec and TT42 lines count only once the device has been read again. The two HART requests above stay plain lookups: their relative order is the download's own business, and nothing in the test claims one.

In the long session test only the tail is about a change of state: the go-offline event, then function 6 shown as disabled, then the error for a DTM that is not connected. I order those behind the port line. The lookups for the scan, network and process data stay as they are, because each simply reports a value and none of them depends on an earlier one.

The last test needs attention so that nothing is loosened. Its present comparison puts the first command 15 before the first command 35 of any content. A series alone would accept an output where some command 35 went out first, then the read, then the expected write. I therefore keep the comparison and let the series carry the exact bytes and the refusal of command 234, which belongs to the second write and has to come last.

The series has a limit that I accept. It proves that each text occurs behind the previous one, not that it never occurred earlier as well. An extra, premature connected message would not fail the connect test as long as the proper one follows. Forbidding earlier occurrences in general would be wrong, since a text such as the disabled function 6 line may legitimately be printed more than once. Where an early occurrence is the actual fault, as with the command 35 write, a separate comparison says so.

All of this rests on the output holding messages, errors and trace lines in the order they were printed. That is probably so, since the trace comparison already depends on it for HART lines, but for the error lines it still has to be checked by running the tests. Every text that is looked up today is still required, letter for letter, so the tests only become stricter. The cases to try by hand are a swapped pair and a missing first text, because both have to fail with a message that names the right text.

@@ -29,6 +29,22 @@
             return FrameRunner.Run(string.Join("|", lines).Split('|'));
         }
 
+        /// <summary>
+        /// Asserts that the texts are printed one after another. Each is searched for only behind
+        /// the end of the one before it, so an earlier occurrence does not count.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] expected)
+        {
+            int position = 0;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int found = output.IndexOf(expected[i], position, StringComparison.Ordinal);
+                string after = i == 0 ? "" : " after \"" + expected[i - 1] + "\"";
+                Assert.True(found >= 0, "Not printed" + after + ": " + expected[i] + Environment.NewLine + output);
+                position = found + expected[i].Length;
+            }
+        }
+
         [Fact]
         public void ConnectAcceptsItsDeviceTypeAndRefusesAnother()
         {
@@ -38,13 +54,21 @@
             string output = Run("create NCS_TT306H TT1", "connect", "device OtherDeviceType", "connect", "functions",
                 "device NCS_TT306H", "address 3", "connect", "address 0", "connect");
 
-            Assert.Contains("Error: No device answers at polling address 0.", output);
-            Assert.Contains("[message box Check Device Type] It is not possible to connect to the device or the connected device type is different from the expected one!", output);
-            Assert.Contains("Error: The connected device is not of the DTM's device type; the connection is refused.", output);
-            Assert.Contains("function 6: Online Parameters (Online, disabled)", output);
-            Assert.Contains("Error: No device answers at polling address 3.", output);
-            Assert.Contains("Connected: the DTM is online.", output);
-            Assert.Contains("function 6: Online Parameters (Online, enabled), default", output);
+            AssertInOrder(output,
+                "Error: No device answers at polling address 0.",
+                "[message box Check Device Type] It is not possible to connect to the device or the connected device type is different from the expected one!",
+                "function 6: Online Parameters (Online, disabled)",
+                "Error: No device answers at polling address 3.",
+                "Connected: the DTM is online.");
+            // The error belongs to the same connect as the message box; either may come first.
+            AssertInOrder(output,
+                "Error: No device answers at polling address 0.",
+                "Error: The connected device is not of the DTM's device type; the connection is refused.",
+                "function 6: Online Parameters (Online, disabled)");
+            // Likewise the enabled function and the connected message.
+            AssertInOrder(output,
+                "Error: No device answers at polling address 3.",
+                "function 6: Online Parameters (Online, enabled), default");
         }
 
         [Fact]
@@ -77,9 +101,12 @@
             // The encoded bytes are matched exactly as the trace prints them.
             Assert.Contains("HART  34 > 40 20 00 00", output);
             Assert.Contains("HART  18 > 51 4D 32 82 08 20 08 F2 4C 15 28 09 38 C1 54 82 08 20 15 03 7C", output);
-            Assert.Contains("Downloaded the DTM's data to the device.", output);
-            Assert.Contains("pv_damping_value                         2.500 sec", output);
-            Assert.Contains("  tag                                  tag                                      TT42", output);
+            // The values count only behind the upload that follows the download.
+            AssertInOrder(output,
+                "Downloaded the DTM's data to the device.",
+                "Uploaded the device's values into the DTM's data.",
+                "pv_damping_value                         2.500 sec",
+                "  tag                                  tag                                      TT42");
         }
 
         [Fact]
@@ -102,9 +129,11 @@
             string output = Run(Online, "set online sensor_2_type 17", "trace on", "set online primary_variable_code 1",
                 "set online primary_variable_code 0");
 
-            Assert.Contains("HART  35 > 20 44 AB 80 00 C3 48 00 00", output);
-            Assert.Contains("HART  35 > 20 44 54 80 00 C3 48 00 00", output);
-            Assert.Contains("primary_variable_code = Sensor 1 Temperature (in the device)", output);
+            // Sensor 2 is mapped first, then sensor 1; only the order tells whose range is whose.
+            AssertInOrder(output,
+                "HART  35 > 20 44 AB 80 00 C3 48 00 00",
+                "HART  35 > 20 44 54 80 00 C3 48 00 00",
+                "primary_variable_code = Sensor 1 Temperature (in the device)");
         }
 
         [Fact]
@@ -133,14 +162,19 @@
                 "send write p1 PrimaryVariableDampingValue 3", "send write p1 PrimaryVariable 5", "send read p1 device PrimaryVariableDampingValue",
                 "send read p1 offline PrimaryVariable");
 
-            Assert.Contains("InitializeDtmUiResponse: line 1 \"Temperature\", line 2 \"TT1\", Online, online", output);
-            Assert.Contains("Error: The value 40 is out of range: it must be between 0 and 32.", output);
-            Assert.Contains("Audit trail, WriteParameter: pv_damping_value (PrimaryVariableDampingValue) 0.500 sec -> 3.000 sec", output);
-            Assert.Contains("SetControlDataResponse: PrimaryVariableDampingValue", output);
-            Assert.Contains("Error: primary_variable can't be changed.", output);
-            Assert.Contains("PrimaryVariableDampingValue: pv_damping_value = 3.000 sec", output);
-            // An offline read keeps a live value refreshing, so the dynamic variables page's cyclic read goes on.
-            Assert.Contains("PrimaryVariable: primary_variable = 0.000 degreesC (disabled) (refreshing)", output);
+            AssertInOrder(output,
+                "InitializeDtmUiResponse: line 1 \"Temperature\", line 2 \"TT1\", Online, online",
+                "Error: The value 40 is out of range: it must be between 0 and 32.",
+                "Audit trail, WriteParameter: pv_damping_value (PrimaryVariableDampingValue) 0.500 sec -> 3.000 sec",
+                "Error: primary_variable can't be changed.",
+                "PrimaryVariableDampingValue: pv_damping_value = 3.000 sec",
+                // An offline read keeps a live value refreshing, so the dynamic variables page's cyclic read goes on.
+                "PrimaryVariable: primary_variable = 0.000 degreesC (disabled) (refreshing)");
+            // The response to the accepted write may come before or after its audit trail entry.
+            AssertInOrder(output,
+                "Error: The value 40 is out of range: it must be between 0 and 32.",
+                "SetControlDataResponse: PrimaryVariableDampingValue",
+                "Error: primary_variable can't be changed.");
         }
 
         [Fact]
@@ -163,10 +197,12 @@
                 Assert.Contains("1 device(s) found.", output);
                 Assert.Contains("address 1: polling address 0, short tag \"TAG00000\", long tag \"\", SwitchableAutomatically", output);
                 Assert.Contains("PV  Primary variable     Input PrimaryVariable, REAL, HART device variable 245 (FirstDynamicVariable)", output);
-                Assert.Contains("port port_id \"port_label\"", output);
-                Assert.Contains("event: DtmGoOfflineEventData", output);
-                Assert.Contains("function 6: Online Parameters (Online, disabled)", output);
-                Assert.Contains("Error: The DTM is not connected to the device.", output);
+                // The function is disabled and the read refused only once the DTM has gone offline.
+                AssertInOrder(output,
+                    "port port_id \"port_label\"",
+                    "event: DtmGoOfflineEventData",
+                    "function 6: Online Parameters (Online, disabled)",
+                    "Error: The DTM is not connected to the device.");
             }
             finally
             {
@@ -210,14 +246,14 @@
             string output = Run(Online, "trace on", "set online PrimaryVariableUpperRangeValue 500", "trace off", "set online cali_Total_points 3");
 
             // URV goes with the range unit and LRV in command 35: they are read (command 15) first.
-            Assert.Contains("HART  15 > -", output);
-            Assert.Contains("HART  35 > 20 43 FA 00 00 C3 48 00 00", output);
-            // Checks the order as well: the read of command 15 must come before the command 35
-            // write.
+            // The device's error response to command 234, from the second write, comes back last, as
+            // a refusal naming the command and its response code.
+            AssertInOrder(output,
+                "HART  15 > -",
+                "HART  35 > 20 43 FA 00 00 C3 48 00 00",
+                "Refused: The device answered command 234 with response code 64.");
+            // No other command 35 write may go out before the read of command 15 either.
             Assert.True(output.IndexOf("HART  15 > -") < output.IndexOf("HART  35 >"));
-            // The device's error response to command 234 comes back as a refusal naming the
-            // command and its response code.
-            Assert.Contains("Refused: The device answered command 234 with response code 64.", output);
         }
     }
 }
